A syntax exception can tell its catcher which line an error is on, but not which column. The parser already knows the column, yet can only write it into the message text, so a formula editor that wants to put the caret at the mistake has to pick the number out of a sentence. An error that wraps another exception is worse off, since it cannot carry a line or an error level at all. Let the exception hold the column as a readable value, make clear when none was given, and allow full details alongside an inner exception. Existing callers must see no difference.

The exception keeps an error code, a line number and an error level as separate fields, and the line has its own getter. There is no counterpart for the column. The parser builds its exceptions with a message ending in " at line ", the line, ", column " and the column, then passes the line again as an argument. So the line arrives twice, once as text and once as a number, while the column survives only as text.

That matters to any code that wants to act on the position rather than display it. Showing the message with the error code, as the formula dialog does, works fine. Moving a caret or underlining a character needs a number, and today the only way to get one is to search the message. That ties the user interface to the wording of a sentence, and it breaks silently if the wording changes or is translated.

There is a second gap next to it. The constructor that forwards the inner exception to the base class sets only the error code, and its own comment says that the line stays at zero and the error level stays null. Code that catches a lower-level failure while parsing must therefore choose between keeping the cause and keeping the position. If I add a column only to the constructor without an inner exception, that choice remains, and it costs even more information than before.

The main design question is how to say that no column is known. The line number uses zero for this, and the comment beside its assignment already warns that zero does not prove a real line. Copying that convention would copy the ambiguity, and for columns it is sharper: a parser may well count columns from zero, so zero could be the first character. I still have to check which base the parser uses, and the exception should not depend on the answer.

I therefore make the column a nullable integer. Null means that nobody supplied one, and every integer, zero included, is stored as given. The error level already uses null when it is absent, so the idea is not foreign to this class. The alternative would be a plain integer with a separate flag, but that gives callers two members to keep in step and lets them read a meaningless zero when they forget the flag.

Changing the line number to nullable as well would be more uniform, but LineNumber is a public int property, and altering its type could break code that assigns it to an int. I leave its type and value alone and only document that it is zero when no line was specified. The difference between the two properties is slightly awkward, but it is explained where each is declared.

For input I add two constructors rather than an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the current one would fail to find it until rebuilt. With overloads, the parser's present call, with a message, a code, SyntaxErrorType.Error and a line, still binds to the same four-parameter constructor. The five-parameter form chains to that one and then stores the column, so the line and level are assigned in a single place.

The six-parameter form takes the inner exception last and chains to the constructor that already forwards it to the base. It then fills in the level, line and column itself, because that path leaves them unset. I prefer this to routing everything through one large constructor, since the existing constructors keep their own base calls and behave exactly as they do now. The argument order follows the four-parameter form, so the longer calls read as extensions of it.

Take an error with code 12 on line 3, column 7. Under the present lines, the four-parameter call gives LineNumber 3, and the 7 exists only inside Message. The same call afterwards still gives LineNumber 3, with ColumnNumber null. Passing 7 as a fifth argument gives LineNumber 3 and ColumnNumber 7. If a FormatException caused the error, today's constructor for inner exceptions gives LineNumber 0 and a null ErrorType; the six-parameter form keeps the FormatException and reports 3, 7 and the given level together.

Some comments would become untrue and need to move with the code. The field comment says that each constructor sets only some of the fields, and the level's comment says it is null unless the four-argument constructor was used; neither holds once longer forms exist. The comment in the inner-exception constructor should also mention the column and point to the fuller overload. The message text is not touched: the exception neither appends the column nor parses it out. The parser has to pass its column separately before ColumnNumber is filled for its errors, which is a small follow-up on its side.

Tests should construct the exception directly. The five-parameter form must return the line and column it was given, and a column of 0 must come back as 0 rather than null, since that is the reason for the nullable type. The four-parameter form must leave ColumnNumber null while still returning its line. The six-parameter form must return the same inner exception instance along with the code, level, line and column. The existing check that a parser error has an ErrorCode above zero should pass unchanged.

@@ -25,18 +25,24 @@
 
     /// <summary>
     /// 表示语法分析遇到错误时发生异常。
+    /// 除错误码外，还可携带错误级别以及错误所在的行号和列号。
     /// </summary>
     public class SyntaxException : NativeException
     {
         /// <summary>
-        /// Each constructor sets only some of these fields; the rest keep their defaults of zero
+        /// A constructor may set only some of these fields; the rest keep their defaults of zero
         /// and null.
         /// </summary>
         private int errorCode;
         private int lineNumber;
         /// <summary>
+        /// Null means that no column was given. Zero is kept as a real value, so a parser that
+        /// counts columns from zero can still report the first one.
+        /// </summary>
+        private int? columnNumber;
+        /// <summary>
         /// Held as Enum rather than SyntaxErrorType, so callers must cast or check it before
-        /// reading a level; it is null unless the four-argument constructor was used.
+        /// reading a level; it is null unless a constructor that takes an error level was used.
         /// </summary>
         private Enum errorType;
 
@@ -50,13 +56,16 @@
             : base(message, inner)
         {
             // This overload keeps the inner exception but leaves the line number at zero and the
-            // error level null.
+            // column number and error level null; the six-argument overload carries all of them.
             this.errorCode = errorCode;
         }
 
         /// <summary>
         /// 初始化一个 SyntaxException 类型的新实例。
         /// </summary>
+        /// <remarks>
+        /// 此重载不指定列号，ColumnNumber 为 null。
+        /// </remarks>
         public SyntaxException(string message, int errorCode, Enum errorType, int lineNumber)
             : base(message)
         {
@@ -65,6 +74,39 @@
             // A line number of zero can come from a constructor that never sets it, so zero does
             // not prove that the error is on a real line.
             this.lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// 初始化一个 SyntaxException 类型的新实例，并记录错误所在的列号。
+        /// </summary>
+        /// <param name="message">解释异常错误的消息。</param>
+        /// <param name="errorCode">语法分析函数返回的错误码。</param>
+        /// <param name="errorType">错误级别。</param>
+        /// <param name="lineNumber">发生错误的行号。</param>
+        /// <param name="columnNumber">发生错误的列号。</param>
+        public SyntaxException(string message, int errorCode, Enum errorType, int lineNumber,
+            int columnNumber)
+            : this(message, errorCode, errorType, lineNumber)
+        {
+            this.columnNumber = columnNumber;
+        }
+
+        /// <summary>
+        /// 初始化一个 SyntaxException 类型的新实例，同时记录错误位置和内部异常。
+        /// </summary>
+        /// <param name="message">解释异常错误的消息。</param>
+        /// <param name="errorCode">语法分析函数返回的错误码。</param>
+        /// <param name="errorType">错误级别。</param>
+        /// <param name="lineNumber">发生错误的行号。</param>
+        /// <param name="columnNumber">发生错误的列号。</param>
+        /// <param name="inner">内部异常。</param>
+        public SyntaxException(string message, int errorCode, Enum errorType, int lineNumber,
+            int columnNumber, Exception inner)
+            : this(message, errorCode, inner)
+        {
+            this.errorType = errorType;
+            this.lineNumber = lineNumber;
+            this.columnNumber = columnNumber;
         }
 
         /// <summary>
@@ -93,11 +135,22 @@
         }
 
         /// <summary>
-        /// 获取发生错误的行号。
+        /// 获取发生错误的行号；未指定行号时为零。
         /// </summary>
         public int LineNumber
         {
             get { return this.lineNumber; }
         }
+
+        /// <summary>
+        /// 获取发生错误的列号；未指定列号时为 null。
+        /// </summary>
+        /// <remarks>
+        /// 列号按抛出方给出的值原样保存，从零还是从一开始计数由抛出方决定。
+        /// </remarks>
+        public int? ColumnNumber
+        {
+            get { return this.columnNumber; }
+        }
     }
 }
